A finished match cannot be watched again. The lockstep updator plays each turn's events, the commands of the players whether they were given locally or came from the game server, and then forgets them, so nothing is left to rebuild the match from. We want every turn's events kept as they are played, and a way to start a match that plays a recorded match back turn for turn. Local commands must be ignored during playback, and it must stop cleanly after the last recorded turn. This gives players replays and gives us a reproducible way to look into lockstep desyncs.

The updator is the one place where every command of a match passes through in turn order. In single play, `RequestTurnEvent` files a command under `currentTurn + 1` in `contTurnEvent`. `StartTurn` takes that turn's list out with `TryGetValue` and `Remove`, and hands each event to `DHGameWorld.Singleton.OnTurnEvent` after the updatees have heard `TurnStarting`. In network play the list comes from `DHSlaveTurnClient.Singleton.StartTurn(turn)` once `IsConfirmedTurn(turn)` holds. In both cases the list is dropped once `StartTurn` returns. Since the whole match is meant to be a deterministic function of these events and the fixed steps, that list is exactly what a replay needs, and it is thrown away.

So the first part of the feature is recording. Right after `StartTurn` has its list for the turn, and before the updatees are told anything, I keep a copy in a new dictionary by turn number, but only when the list is not null and not empty. Turns without events, which are most turns, cost nothing. Together with `CurrentTurn`, this dictionary is all a replay needs.

I copy the list instead of keeping the reference. In single play the list has just been removed from `contTurnEvent`, so it would be safe. In network play it belongs to the turn client, which probably reuses or clears its buffers. The event objects themselves are shared, which I think is fine because they look like plain data records, but that still has to be checked. For the same reason, the public accessor hands out a fresh dictionary with fresh lists, so a caller can serialise it or keep it after the match without later turns changing it.

The second part is playback. I considered a flag on the existing constructor, but the natural shape is a second constructor. It takes the recorded events by turn and the last turn to play, and chains to `this(false)`. A replay is then single play with a prefilled `contTurnEvent`, and `StartTurn` already plays exactly that. The chained call also sets `Singleton` as usual, so updatees that register through `DHFixedUpdator.Singleton.AddUpdatee` still find the replay updator. The scene's `new DHFixedUpdator(isNetworkPlay)` keeps working untouched. Because `isNetworkPlay` is false, the turn client is never asked about boost or confirmation.

While filling `contTurnEvent`, the constructor skips keys at or below zero and keys beyond the last turn. Turn numbers start at 1, since `currentTurn` starts at 0 and `StartTurn` plays `currentTurn + 1`, so a key of 0 could never be taken out. Anything past the end is never reached. Null lists are skipped as well, and the lists are copied so the caller's data is not consumed by the `Remove` in `StartTurn`.

During playback, local input must not enter the match. Otherwise the replay diverges from the recording the moment the viewer clicks something the game world turns into a command. `RequestTurnEvent` therefore returns at once in a replay. I put that check ahead of the network branch, although the two never meet because a replay is never network play. Its doc comment has to say so.

The end of a replay needs care. Without a limit, the updator would go on after the last recorded turn and play empty turns forever, which is a different match. I give the replay a last turn and make `StartTurn` treat any later turn the way network play treats an unconfirmed one: it returns false and tells the updatees `TurnPaused` once. That wait path already exists with the `isWaitingForTurn` guard, so I restructure `StartTurn` around a single readiness check. For network play that check is `IsConfirmedTurn(turn)`, for a replay it is `turn <= replayLastTurn`, and for ordinary single play it is always true. The wait block is shared. The calls to the turn client keep their order, confirmation first and then `StartTurn`, so network play behaves exactly as it does now.

`Process` needs nothing new for this. When `StartTurn` refuses, it clamps `accumulatedTime` to one turn's length and returns, so a finished replay sits idle just as a network client waiting for the server does. To let the scene react, show a "replay over" panel or leave, I expose `IsReplay` and `IsReplayFinished`. The second is true once the last turn has been started and all its steps played, which means no turn is in progress and `currentTurn >= replayLastTurn`.

For example, take a single-play match where the player gives a command while turn 3 is playing. Today it is filed under turn 4. At the start of turn 4 it is removed from `contTurnEvent`, passed to `OnTurnEvent`, and gone. With the change, the same happens, but the recorded turn events also hold turn 4 with that one command. Suppose the match is then saved with `CurrentTurn` 10.

A replay built from that record with last turn 10 plays turns 1 to 10, four steps each, so 40 steps at the default `currentStepDelta` of 0.05 seconds. The command reaches `OnTurnEvent` at the start of turn 4, after `TurnStarting`, just as it did live. When turn 11 is due, `StartTurn` refuses it, the updatees hear `TurnPaused` once, the accumulated time stays at most 0.2 seconds, and `IsReplayFinished` reads true.

Other edge cases. A replay with last turn 0 plays nothing and reports finished at once. A live match that stops in the middle of a turn has that turn as its `CurrentTurn`, so its replay plays the whole turn; the extra steps carry no new events and do no harm. The replay updator also records what it plays, so a replay of a replay gives the same record. `Pause` and `Resume` keep working during a replay because they only touch `isPaused`, the accumulated time and the updatees' `TurnPaused`. In an ordinary single or network match nothing changes in what is played or in what the updatees hear. The only cost is memory for the copies of turns that actually had events, which stays small next to a match's length.

I also extend the class summary so it no longer describes only single and network play. The field comments say what the new dictionary and the replay fields hold.

A test should pin down several things. First, record a single-play match with commands in a few turns, then replay it and check that `OnTurnEvent`, or a counting updatee, sees the same events at the same turns. Second, check that every played turn still has `STEP_COUNT_PER_TURN` steps. Third, check that a command requested during the replay changes nothing. Fourth, check that after the last turn `Process` plays no further step, `TurnPaused` arrives exactly once, and `IsReplayFinished` is true. Finally, check that changing the dictionary returned by the accessor does not change a second call's result.

@@ -7,6 +7,8 @@
 /// were added, so that every client plays the same steps. A turn starts with its turn events (the players'
 /// commands). In single play the updator starts its turns by itself as frame time passes; in network play it starts a
 /// turn only when the game server has confirmed it (DHSlaveTurnClient), and waits otherwise.
+/// Every turn's events are kept as they are played, so that a match can be replayed: a replay updator plays the
+/// recorded events as single play does, ignores local commands, and waits for good after the recorded last turn.
 /// </summary>
 public class DHFixedUpdator
 {
@@ -38,6 +40,13 @@
 	// single play: the local turn events, by the turn they are played at
 	readonly Dictionary<int, List<DHNetCToCTurnData>> contTurnEvent = new Dictionary<int, List<DHNetCToCTurnData>>();
 
+	// every turn's events as they were played, by turn (turns without events are not kept)
+	readonly Dictionary<int, List<DHNetCToCTurnData>> contPlayedTurnEvent = new Dictionary<int, List<DHNetCToCTurnData>>();
+
+	// replay: contTurnEvent holds the recorded events, and no turn after replayLastTurn is played
+	readonly bool isReplay;
+	readonly int replayLastTurn;
+
 	public DHFixedUpdator(bool IsNetworkPlay)
 	{
 		isNetworkPlay = IsNetworkPlay;
@@ -45,6 +54,24 @@
 	}
 
 	/// <summary>
+	/// A replay of a recorded match: it plays as single play, with the recorded turn events (by turn, as
+	/// GetPlayedTurnEvents gives them) in place of local commands, and stops after LastTurn (the recorded match's
+	/// CurrentTurn).
+	/// </summary>
+	public DHFixedUpdator(IDictionary<int, List<DHNetCToCTurnData>> RecordedTurnEvents, int LastTurn)
+		: this(false)
+	{
+		isReplay = true;
+		replayLastTurn = LastTurn;
+		foreach (KeyValuePair<int, List<DHNetCToCTurnData>> pair in RecordedTurnEvents)
+		{
+			if (pair.Key <= 0 || pair.Key > LastTurn || null == pair.Value)
+				continue;
+			contTurnEvent.Add(pair.Key, new List<DHNetCToCTurnData>(pair.Value));
+		}
+	}
+
+	/// <summary>
 	/// The turn being played, or the last one played (0: none yet).
 	/// </summary>
 	public int CurrentTurn
@@ -58,6 +85,22 @@
 	public int CurrentStep
 	{
 		get { return currentStep; }
+	}
+
+	/// <summary>
+	/// Whether this updator replays a recorded match.
+	/// </summary>
+	public bool IsReplay
+	{
+		get { return isReplay; }
+	}
+
+	/// <summary>
+	/// Whether a replay has played all the steps of its last turn.
+	/// </summary>
+	public bool IsReplayFinished
+	{
+		get { return isReplay && false == isPlayingTurn && currentTurn >= replayLastTurn; }
 	}
 
 	#region Updatees
@@ -91,10 +134,14 @@
 	#region Turn events
 	/// <summary>
 	/// A command of the local player: in single play it is played at the start of the next turn; in network play it
-	/// goes to the game server with the player's data of a coming turn, and is played when that turn comes back.
+	/// goes to the game server with the player's data of a coming turn, and is played when that turn comes back. In a
+	/// replay it is ignored: only the recorded events are played.
 	/// </summary>
 	public void RequestTurnEvent(DHNetCToCTurnData Data)
 	{
+		if (isReplay)
+			return;
+
 		if (isNetworkPlay)
 		{
 			DHSlaveTurnClient.Singleton.AddMyTurnEvent(Data);
@@ -109,6 +156,18 @@
 			contTurnEvent.Add(turn, list);
 		}
 		list.Add(Data);
+	}
+
+	/// <summary>
+	/// The events of every turn played so far, by turn (turns without events are left out); with CurrentTurn, all
+	/// that a replay of the match needs. The dictionary and its lists are copies.
+	/// </summary>
+	public Dictionary<int, List<DHNetCToCTurnData>> GetPlayedTurnEvents()
+	{
+		Dictionary<int, List<DHNetCToCTurnData>> copy = new Dictionary<int, List<DHNetCToCTurnData>>();
+		foreach (KeyValuePair<int, List<DHNetCToCTurnData>> pair in contPlayedTurnEvent)
+			copy.Add(pair.Key, new List<DHNetCToCTurnData>(pair.Value));
+		return copy;
 	}
 	#endregion
 
@@ -161,24 +220,35 @@
 		int turn = currentTurn + 1;
 		List<DHNetCToCTurnData> turnEvents;
 
+		// network play waits for the server's confirmation; a replay waits for good after its last turn
+		bool isTurnReady;
 		if (isNetworkPlay)
-		{
-			if (false == DHSlaveTurnClient.Singleton.IsConfirmedTurn(turn))
+			isTurnReady = DHSlaveTurnClient.Singleton.IsConfirmedTurn(turn);
+		else
+			isTurnReady = false == isReplay || turn <= replayLastTurn;
+
+		if (false == isTurnReady)
+		{
+			if (false == isWaitingForTurn)
 			{
-				if (false == isWaitingForTurn)
-				{
-					isWaitingForTurn = true;
-					foreach (DHIFixedUpdatee updatee in Updatees())
-						updatee.TurnPaused(this);
-				}
-				return false;
+				isWaitingForTurn = true;
+				foreach (DHIFixedUpdatee updatee in Updatees())
+					updatee.TurnPaused(this);
 			}
+			return false;
+		}
+
+		if (isNetworkPlay)
+		{
 			turnEvents = DHSlaveTurnClient.Singleton.StartTurn(turn);
 		}
 		else if (contTurnEvent.TryGetValue(turn, out turnEvents))
 		{
 			contTurnEvent.Remove(turn);
 		}
+
+		if (null != turnEvents && turnEvents.Count > 0)
+			contPlayedTurnEvent[turn] = new List<DHNetCToCTurnData>(turnEvents);
 
 		isWaitingForTurn = false;
 		isPlayingTurn = true;
